Load labels in the 3D view do not cope with targets that have nothing to show or nowhere to put a label. A node whose loads all belong to another analysis still gets a point with a blank label. A loaded shell with no points stops the whole labelling run with an exception, and so does drawing a label whose entities carry no vertices. Targets without text, and shells without points, should get neither point nor label. Entities without vertices should still be drawn, just unlabelled. All other labels keep their text, position and colours.

A load label needs two things to make sense: some text and a position. The present code takes both for granted in several spots, and the result is either a blank label or an exception. I want one rule throughout: no text or no place means no label.

The blank case is plainest for nodes. The bucket set is gathered from all five node load collections without looking at the analysis, and the comment there says outright that a bucket whose loads all belong to another analysis still gets a label with empty text. After the loops that build the text, the code goes straight on to read seg.Point and never asks whether anything was written.

Take a bucket at Z = 3 that only carries loads of another analysis, with height 0.5 and fixedHeight false. Today it gets a label at Z 3.5 with an empty string, which means a marker and a small filled box with nothing in it. With the check in place, text.Length is 0, the loop continues to the next bucket, and nothing is queued for this one.

Frames and shells can probably reach the same state by another route. The gravity-only text is narrower than the full listing, so a frame that only has sheet weights, for example, can come out with no text at all. A marker with no explanation tells the user nothing there either, so I apply the same test in all three passes and not just to nodes.

Filtering the buckets by analysis when the set is built is the obvious alternative for nodes. It would deal with loads of another analysis, but not with loads that the reduced text leaves out, so a check on the finished text would still be needed. Since that check covers both causes, I leave the collection of buckets alone and only correct its comment, which would otherwise describe a blank label that no longer appears.

The position problem is harsher. For a shell, the centre is the Average of the X, Y and Z values from GetPointList, and Enumerable.Average over an empty sequence of doubles throws InvalidOperationException. The present comment states the requirement that there be at least one point, but nothing enforces it. The exception leaves the loop, so every shell after the bad one loses its label too.

For a shell with text but an empty point list, the present lines throw while computing centerX, before AddOperation is reached. With the new lines the points are read once into corners, its Length is 0, and the loop moves on. A shell with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) still gets its centre at (1,1,0), because the same three averages run over the same points in the same order.

ClassifyItems has the same flaw behind a guard that looks sufficient. It checks that there is at least one entity, yet the averages run over vertices, and entities whose Vertices is null contribute none. One entity with null Vertices therefore passes the guard and then makes Average throw. The condition has to be about vertices, not entities, so I gather them into one array first and test its length. That also does away with repeating the null test three times, once for each coordinate.

With vertices (0,0,0) and (4,2,6) spread over two entities, both the present and the new form place the label at (2,1,3). With a single entity whose Vertices is null, the present form throws, while the new one leaves labels empty and goes on to UpdateCollections. The entity itself still reaches the view, which is right: it can be drawn, it just offers no spot for text.

I considered falling back to the stored positionX, positionY and positionZ when there are no vertices. I decide against it because the label is meant to sit on the entities, and a stored position need not agree with where they are. For a shell without points there is not even a stored position to use, and placing its text at the origin would be misleading. Leaving the label out is the more honest result, at the price that such a shell's load text is silently absent from the view.

Callers need no change. The analysis drawing calls AppendMeasurementLabels with an offset and false for fixedHeight, and both signature and placement rule stay as they are. What a caller can notice is that fewer operations may be queued, and that a shell without points no longer raises an exception. Whether anything counts on one operation per target still has to be checked, though I think it unlikely. The descriptions at the top and on the method promise a generator for every target, so they need to state the exceptions.

Tests should pin down the boundaries. A bucket with loads only from another analysis queues nothing, while a bucket with one matching weight still queues one label. A shell without points is skipped and a valid shell after it is still labelled. For ClassifyItems, entities with only null Vertices give entities and no label without throwing, an empty Vertices array behaves the same way, and a mix of null and real vertices averages only the real ones.

@@ -2,11 +2,12 @@
  * Builds floating text labels for loads in a 3D view and supplies the point and label geometry for
  * each one. AppendMeasurementLabels walks the load collections held by the analysis model in three
  * passes: nodes (Bucket), frames (FramePlanItem) and shells (DynamicValue). For each target it
- * builds one text and queues a PointLabelGenerator for it through context.AddOperation. Each
- * generator later answers ClassifyItems, which either makes a single Point entity at its stored
- * position or recolours the entities GetEntities returns, then places one text label at the mean
- * of their vertices. HashCode and Equals cover all six stored fields, so generators with identical
- * content compare and hash alike.
+ * builds one text and, unless that text is empty or a shell has no points, queues a
+ * PointLabelGenerator for it through context.AddOperation. Each generator later answers
+ * ClassifyItems, which either makes a single Point entity at its stored position or recolours the
+ * entities GetEntities returns, then places one text label at the mean of their vertices, if they
+ * have any. HashCode and Equals cover all six stored fields, so generators with identical content
+ * compare and hash alike.
  */
 using App.Views;
 using PrilaFens;
@@ -139,16 +140,23 @@
                 }
             }
         }
-        // Guards the averages below, since Enumerable.Average throws on an empty sequence.
-        if (entityMap[0].Any<devDept.Eyeshot.Entities.Entity>())
-        {
-            // The label sits at the mean of all vertex coordinates across the entities, and
-            // entities with null Vertices add no coordinates. Vertices (0,0,0) and (4,2,6) put the
-            // label at (2,1,3). Text is red at this generator's font size.
+        // Entities with null Vertices add nothing here, so the array can be empty even when there
+        // are entities.
+        Point3D[] vertices = entityMap[0]
+            .Where((devDept.Eyeshot.Entities.Entity i) => i.Vertices != null)
+            .SelectMany((devDept.Eyeshot.Entities.Entity i) => i.Vertices)
+            .ToArray<Point3D>();
+        // Guards the averages below, since Enumerable.Average throws on an empty sequence. Entities
+        // without any vertex are still passed on, only without a label.
+        if (vertices.Length > 0)
+        {
+            // The label sits at the mean of all vertex coordinates across the entities. Vertices
+            // (0,0,0) and (4,2,6) put the label at (2,1,3). Text is red at this generator's font
+            // size.
             devDept.Eyeshot.Labels.TextOnly label = EntityBase2.CreateTextLabel(new Point3D(
-                entityMap[0].SelectMany((devDept.Eyeshot.Entities.Entity i) => i.Vertices == null ? new double[0] : i.Vertices.Select((Point3D j) => j.X)).Average(),
-                entityMap[0].SelectMany((devDept.Eyeshot.Entities.Entity i) => i.Vertices == null ? new double[0] : i.Vertices.Select((Point3D j) => j.Y)).Average(),
-                entityMap[0].SelectMany((devDept.Eyeshot.Entities.Entity i) => i.Vertices == null ? new double[0] : i.Vertices.Select((Point3D j) => j.Z)).Average()), this.labelText, Color.Red, this.fontSize);
+                vertices.Select((Point3D j) => j.X).Average(),
+                vertices.Select((Point3D j) => j.Y).Average(),
+                vertices.Select((Point3D j) => j.Z).Average()), this.labelText, Color.Red, this.fontSize);
             // Fill is yellow at alpha 220 of 255, so the red text stands on a nearly opaque
             // background.
             label.FillColor = Color.FromArgb(220, 255, 255, 0);
@@ -184,7 +192,8 @@
     /// Queues one highlighted PointLabelGenerator, under operation code 1, per loaded node, frame
     /// and shell of analysis. When fixedHeight is true, height is an absolute Z; otherwise it is an
     /// offset added to the target's own Z. The three passes run independently, each gated by its
-    /// own view switch on state.
+    /// own view switch on state. A target whose text stays empty is skipped, and so is a shell
+    /// without points; neither gets a point or a label.
     /// </summary>
     internal static void AppendMeasurementLabels(ViewDisplayState state, FrameAnalysis analysis, AnalysisContext context, double height, bool fixedHeight)
     {
@@ -199,7 +208,8 @@
         {
             // Every bucket found in any of the five node load collections, deduplicated. This set
             // is not filtered by analysis; only the loops below filter by analysis. A bucket whose
-            // loads all belong to another analysis therefore still gets a label with empty text.
+            // loads all belong to another analysis therefore ends up with empty text and is
+            // skipped before a label is queued.
             Bucket[] buckets = builder.HatchEntries.Select((ValueTuple<FrameAnalysis, Bucket, Assignment, double, double, double> j) => j.Item2)
                 .Concat(builder.SourceLowerItems.Select((ValueTuple<FrameAnalysis, Bucket, Assignment, double, double, double> j) => j.Item2))
                 .Concat(builder.itemOffsetsC.Select((ValueTuple<FrameAnalysis, Bucket, Assignment, double, double, double> j) => j.Item2))
@@ -338,6 +348,11 @@
                     {
                         text = text + weight.Item3.ReadName() + StringDecoder.GetString(994827230) + weight.Item4.ToString() + StringDecoder.GetString(994827239);
                     }
+                }
+                // No load of this analysis contributed any text, so there is nothing to label.
+                if (text.Length == 0)
+                {
+                    continue;
                 }
                 double x = seg.Point.X;
                 double y = seg.Point.Y;
@@ -478,6 +493,12 @@
                             + (state.GetIsDefaultEnabled() ? StringDecoder.GetString(994827239) : StringDecoder.GetString(994826403));
                     }
                 }
+                // The gravity-only text leaves out sheet weights, among others, so a loaded frame
+                // can end up without text. Such a frame gets no label.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
                 // The label goes at the frame's midpoint. Start (0,0,3) and end (4,0,3) give
                 // (2,0,3), and with height 0.5 and fixedHeight false the label Z is 3.5.
                 double x = (lines.StartPoint.X + lines.EndPoint.X) / 2.0;
@@ -548,12 +569,23 @@
                             + (state.GetIsDefaultEnabled() ? StringDecoder.GetString(994827239) : StringDecoder.GetString(994826403));
                     }
                 }
-                // The label goes at the mean of the shell's points. GetPointList must yield at
-                // least one point, since Average throws on an empty sequence. Corners (0,0,0),
-                // (2,0,0), (2,2,0) and (0,2,0) give the centre (1,1,0).
-                double centerX = win.GetPointList().Select((Point3D j) => j.X).Average();
-                double centerY = win.GetPointList().Select((Point3D j) => j.Y).Average();
-                double centerZ = win.GetPointList().Select((Point3D j) => j.Z).Average();
+                // As for nodes and frames, a shell without text gets no label.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // A shell without points has no place for a label, and Average would throw on the
+                // empty sequence, so it is skipped and the remaining shells are still labelled.
+                Point3D[] corners = win.GetPointList().ToArray<Point3D>();
+                if (corners.Length == 0)
+                {
+                    continue;
+                }
+                // The label goes at the mean of the shell's points. Corners (0,0,0), (2,0,0),
+                // (2,2,0) and (0,2,0) give the centre (1,1,0).
+                double centerX = corners.Select((Point3D j) => j.X).Average();
+                double centerY = corners.Select((Point3D j) => j.Y).Average();
+                double centerZ = corners.Select((Point3D j) => j.Z).Average();
                 context.AddOperation(1, new PointLabelGenerator(null, context, true, centerX, centerY, fixedHeight ? height : centerZ + height, text, state.GetFontSize()));
             }
         }
